The user data already holds when the next free power-ball spin opens and when each area's restaurant can next be collected, but it only hands back the raw times. Every screen that wants to show a countdown or enable a button has to compare against the clock itself. Each one has to decide what "now" means and avoid negative remaining times once a time has passed. I would like the user data to answer these questions directly. It should say whether the free spin and each restaurant are ready, how long is left (never below zero), and which areas are ready right now.

Today the class stores two kinds of timer. m_PowerBallSpinTime comes from the free_power_ball_time field in the JSON that Update(JSONNode) receives. m_RestaurantTime maps each AreaItems value to the next_time parsed from the restaurant_time array. The only ways out are the PowerBallSpinTime getter and GetNextRestaurantTime(area_id). Both return the stored DateTime unchanged. Nothing in the class relates these times to the present moment, even though that is the only reason anyone asks for them.

A raw next time pushes three small decisions onto every caller. The first is which clock to compare with. The second is whether "equal to now" counts as ready. The third is what to show once the time has passed, because target minus now becomes a negative TimeSpan at that point. A countdown label that forgets to clamp would show something like minus ten minutes. Answering these once, next to the data, keeps the behaviour the same everywhere. The comparison belongs with the data because the class knows how the times were produced.

The times are produced by DateTime.Parse. For a string that carries an offset, Parse converts the value to local time. For a plain string the kind is Unspecified, and a DateTime comparison ignores the kind. In both cases, comparing with DateTime.Now compares wall-clock values on the device. I am fairly confident this matches how the server strings are meant to be read, but the exact format the server sends probably still has to be checked. I will note the Parse behaviour at the free_power_ball_time parse so the next reader knows why DateTime.Now is the right partner.

I will add paired methods for the power ball. IsPowerBallSpinFree reports whether m_PowerBallSpinTime is at or before now. GetPowerBallSpinRemaining gives the time left, clamped to TimeSpan.Zero. For restaurants, IsRestaurantReady and GetRestaurantRemaining take an area_id, and GetReadyRestaurants returns a List<AreaItems> of every area whose time has been reached. Each query has a parameterless form that uses DateTime.Now and a form that takes the moment to compare with. The second form lets a screen take one "now" per frame so several labels agree, and it lets a test pin exact instants without waiting on the clock.

The clamping lives in one private static helper, RemainingUntil(target, now). It returns TimeSpan.Zero when target <= now and target - now otherwise. Both remaining-time methods go through it, so the power ball and the restaurants cannot drift apart on the boundary rule.

One alternative is to add a boolean "ready" field that Update sets. That would be wrong, because readiness changes with time and not with server data: a value computed at update time goes stale a second later. Another alternative is a property like IsPowerBallSpinFree without a parameter. That would hide DateTime.Now inside a getter and make tests depend on the real clock, so methods with an explicit overload fit better.

Unset times need a decision. The constructor fills every defined area with new DateTime(), and m_PowerBallSpinTime starts as the default DateTime too. That is the earliest possible DateTime, so under the plain comparison an area the server never mentioned counts as ready, with zero remaining. The free spin counts as free before any server data arrives. For restaurants this is probably what the server intends, since an area without a pending next_time plausibly has nothing to wait for. For the power ball, the value only matters after login has run Update. I will keep the plain comparison rather than invent a sentinel, and I will say so in the header comment and in the constructor comment, which currently only promises that GetNextRestaurantTime does not throw.

IsRestaurantReady and GetRestaurantRemaining call GetNextRestaurantTime, so they behave exactly like it for odd input. A defined area always has an entry. An integer cast to AreaItems that is not a defined value still throws KeyNotFoundException from the dictionary indexer, as it does today. I prefer that consistency over silently treating an unknown area as ready.

GetReadyRestaurants walks Enum.GetValues(typeof(AreaItems)), the same loop the constructor uses, rather than the dictionary. The result therefore comes back in enum order, whereas dictionary enumeration order is not something to rely on. A ContainsKey guard keeps it safe if an entry were ever absent. It returns a new list each call, so callers can sort or trim it without touching the stored times.

Nothing else changes. Update(JSONNode) parses and stores exactly as before, Update(int gem, int coin) still applies deltas, UpdateHash still writes only ID, gem, coin and ticket, and ToString is untouched. The timers stay out of local data, so the stored format under HashItems.USER is unaffected. The existing PowerBallSpinTime and GetNextRestaurantTime keep their signatures, so ModelManager and UserMoneyUI compile and behave as they do now.

Here is an example with a restaurant whose next_time parses to 2016-05-01 12:00:00. At 11:30:00, GetNextRestaurantTime returns 12:00:00 as before. IsRestaurantReady returns false and GetRestaurantRemaining returns 00:30:00. At exactly 12:00:00, IsRestaurantReady returns true because the test is <=, and the remaining time is zero. At 12:10:00, a caller subtracting by hand today gets -00:10:00, while GetRestaurantRemaining returns TimeSpan.Zero and the area appears in GetReadyRestaurants.

For the power ball, suppose free_power_ball_time is 2016-05-01 09:00:00 and now is 08:59:30. IsPowerBallSpinFree returns false and GetPowerBallSpinRemaining returns 00:00:30. Before any Update has run, the stored time is the default DateTime, so both report free and zero remaining. The header comment will state this explicitly.

A test should pin the boundary: a time equal to now is ready and has zero remaining, and one tick earlier for now means not ready and one tick remaining. It should check that remaining never goes negative after the target. It should check that GetReadyRestaurants lists, in enum order, exactly the areas whose times are at or before now, including areas the server never sent. It should also check that an undefined AreaItems value still throws from the per-area queries.

@@ -4,6 +4,9 @@
  * overloads change the values, then UpdateHash writes ID, gem, coin and ticket back in the same
  * array order the constructor reads. The property setters do not save, and the power-ball and
  * restaurant times are never written to local data.
+ * The timer queries compare those times with the local clock (DateTime.Now unless a time is
+ * passed in). A time the server has not sent yet is the default DateTime, which counts as
+ * already reached, and remaining times never go below zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
 
         foreach (AreaItems area_id in Enum.GetValues(typeof(AreaItems))) {
             // Every area starts with a default DateTime, so GetNextRestaurantTime does not throw
-            // for any defined area.
+            // for any defined area, and the area counts as ready until the server sends a
+            // next_time for it.
             m_RestaurantTime [area_id] = new DateTime ();
         }
     }
@@ -92,6 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// パワーボール無料ガチャ可否
+    ///  True when the free spin time has been reached on the local clock.
+    /// </summary>
+    /// <returns><c>true</c> if the free spin is available now.</returns>
+    public bool IsPowerBallSpinFree(){
+        return IsPowerBallSpinFree (DateTime.Now);
+    }
+
+    /// <summary>
+    /// パワーボール無料ガチャ可否
+    ///  True when the free spin time is at or before the given time.
+    /// </summary>
+    /// <param name="now">The time to compare with.</param>
+    /// <returns><c>true</c> if the free spin is available at that time.</returns>
+    public bool IsPowerBallSpinFree(DateTime now){
+        return m_PowerBallSpinTime <= now;
+    }
+
+    /// <summary>
+    /// パワーボール無料ガチャまでの残り時間
+    ///  Zero once the free spin is available.
+    /// </summary>
+    /// <returns>The time left on the local clock.</returns>
+    public TimeSpan GetPowerBallSpinRemaining(){
+        return GetPowerBallSpinRemaining (DateTime.Now);
+    }
+
+    /// <summary>
+    /// パワーボール無料ガチャまでの残り時間
+    ///  Zero once the free spin time is at or before the given time.
+    /// </summary>
+    /// <param name="now">The time to count from.</param>
+    /// <returns>The time left, never negative.</returns>
+    public TimeSpan GetPowerBallSpinRemaining(DateTime now){
+        return RemainingUntil (m_PowerBallSpinTime, now);
+    }
+
 
     public string UserID{
         get {
@@ -121,6 +163,8 @@
 		}
 
 		if(json["free_power_ball_time"].GetType().Name == "JSONData"){
+			// DateTime.Parse turns a time with an offset into local time, so the timer queries
+			// can compare it with DateTime.Now.
 			m_PowerBallSpinTime = DateTime.Parse (json ["free_power_ball_time"].Value);
 		}
 
@@ -164,6 +208,69 @@
         return m_RestaurantTime[area_id];
     }
 
+    /// <summary>
+    /// レストラン受取可否
+    ///  True when the area's next restaurant time has been reached on the local clock.
+    /// </summary>
+    /// <param name="area_id">Area.</param>
+    public bool IsRestaurantReady(AreaItems area_id){
+        return IsRestaurantReady (area_id, DateTime.Now);
+    }
+
+    /// <summary>
+    /// レストラン受取可否
+    ///  True when the area's next restaurant time is at or before the given time.
+    /// </summary>
+    /// <param name="area_id">Area.</param>
+    /// <param name="now">The time to compare with.</param>
+    public bool IsRestaurantReady(AreaItems area_id, DateTime now){
+        return GetNextRestaurantTime (area_id) <= now;
+    }
+
+    /// <summary>
+    /// レストラン受取までの残り時間
+    ///  Zero once the area is ready.
+    /// </summary>
+    /// <param name="area_id">Area.</param>
+    public TimeSpan GetRestaurantRemaining(AreaItems area_id){
+        return GetRestaurantRemaining (area_id, DateTime.Now);
+    }
+
+    /// <summary>
+    /// レストラン受取までの残り時間
+    ///  Zero once the area's next time is at or before the given time.
+    /// </summary>
+    /// <param name="area_id">Area.</param>
+    /// <param name="now">The time to count from.</param>
+    public TimeSpan GetRestaurantRemaining(AreaItems area_id, DateTime now){
+        return RemainingUntil (GetNextRestaurantTime (area_id), now);
+    }
+
+    /// <summary>
+    /// 受取可能なレストラン一覧
+    ///  Areas whose next restaurant time has been reached on the local clock, in enum order.
+    /// </summary>
+    public List<AreaItems> GetReadyRestaurants(){
+        return GetReadyRestaurants (DateTime.Now);
+    }
+
+    /// <summary>
+    /// 受取可能なレストラン一覧
+    ///  Areas whose next restaurant time is at or before the given time, in enum order.
+    /// </summary>
+    /// <param name="now">The time to compare with.</param>
+    public List<AreaItems> GetReadyRestaurants(DateTime now){
+        List<AreaItems> ready = new List<AreaItems> ();
+
+        foreach (AreaItems area_id in Enum.GetValues(typeof(AreaItems))) {
+            if (m_RestaurantTime.ContainsKey (area_id) && m_RestaurantTime [area_id] <= now) {
+                ready.Add (area_id);
+            }
+        }
+
+        return ready;
+    }
+
     public override string ToString()
 	{
 		var js = new JSONClass();
@@ -191,6 +298,17 @@
         m_LocalData.Save(HashItems.USER, str);
     }
     
+    /// <summary>
+    ///  Time left until target, clamped to zero once target has been reached.
+    /// </summary>
+    static TimeSpan RemainingUntil(DateTime target, DateTime now){
+        if (target <= now) {
+            return TimeSpan.Zero;
+        }
+
+        return target - now;
+    }
+
     public string GetHash(){
        return m_LocalData.GetHash(HashItems.USER);
     }
